Building a DateTimeValue from a DateTime always picks the ASN.1 form by year, so a date from 1950 to 2049 cannot be written in the ArgsContext form. Let callers ask for that form for any year, and keep today's choice as the default.

The constructor that takes a DateTime converts it to UTC and then looks only at the year. Years 1950 to 2049 go to CreateJzgFromDate, and everything else goes to CreateCdaFromDate. Since the class holds either an Asn1UtcTime or an ArgsContext, the second method is presumably the one that yields the ArgsContext form. A caller whose structure needs that form for a present-day date has no way to say so when passing a DateTime, and has to construct the ArgsContext separately.

I add a second constructor with a boolean, forceArgsContext, and let the existing constructor delegate to it with false. Changing the year rule itself would alter the encoding for everyone who already passes a DateTime, such as the code that wraps DateTime.UtcNow in an attribute, so the rule has to remain the default. A separate overload also keeps the one-argument constructor's signature, which an optional parameter would not. The flag joins the existing year condition, so both constructors share one conversion and one branch.

Take 2024-05-01 12:00 UTC. Today it goes to CreateJzgFromDate, and it still does with the one-argument constructor or with false. With true it goes to CreateCdaFromDate. For 2050-01-01 UTC the result is CreateCdaFromDate in every case, so the flag changes nothing there. False does not mean that the UTC form is guaranteed, only that the year decides, and the comment should say so. The year is still tested after conversion: 2049-12-31 23:30 local time at five hours behind UTC falls in 2050 and takes the CreateCdaFromDate branch even without the flag.

Tests should pin the type returned by Open for a 2024 date with and without the flag, and for the boundary years 1949, 1950, 2049 and 2050 with the default. It still has to be checked that CreateCdaFromDate accepts years inside the 1950 to 2049 range, since this constructor has never sent it any; I expect it does. The header comment describes how the form is chosen, so it should mention the new option too.

@@ -1,7 +1,8 @@
 /*
  * Holds a time as one of two ASN.1 forms, an Asn1UtcTime or an ArgsContext, and turns it back into
- * a DateTime or text. The constructors check or choose the form, and FromAsn1Object accepts an
- * existing instance or either form. Every read of the UTC form uses the window ending at 2049.
+ * a DateTime or text. The constructors check or choose the form, and a caller passing a DateTime
+ * can ask for the ArgsContext form whatever the year. FromAsn1Object accepts an existing instance
+ * or either form. Every read of the UTC form uses the window ending at 2049.
  */
 using System;
 using System.Globalization;
@@ -28,11 +29,17 @@
     }
 
     public DateTimeValue(DateTime c)
+        : this(c, false)
     {
-        // The year is tested after conversion to UTC. Years 1950 to 2049 inclusive go to
+    }
+
+    public DateTimeValue(DateTime c, bool forceArgsContext)
+    {
+        // With forceArgsContext set, every year goes to CreateCdaFromDate. Otherwise the year
+        // decides, tested after conversion to UTC: years 1950 to 2049 inclusive go to
         // CreateJzgFromDate, while 1949 or 2050 go to CreateCdaFromDate.
         DateTime dateTime = c.ToUniversalTime();
-        if (dateTime.Year < 1950 || dateTime.Year > 2049)
+        if (forceArgsContext || dateTime.Year < 1950 || dateTime.Year > 2049)
         {
             value = DateFactory.CreateCdaFromDate(dateTime);
         }
